Once this component has registered a hit it can never be armed again. isCollision and isCollider stay true for good, and the hit count keeps climbing. The revealed objects stay visible and the swapped material stays on the mesh. The only way back is reloading the scene. That blocks retrying a stage in place. It is worse with "two hits is NG" turned on, because the first hit of a retry already counts as the second and fails the challenge. We need a public ResetCollision call that puts the component back in the state it had before any contact.

At the moment IS_COLLISION and IS_COLLIDER are only ever set to true, by the collision and trigger callbacks. The comment above them says so outright. collCount is documented as reset only in Start, and the enter handlers use it for the first-hit and second-hit rules. A value of exactly 1 reveals the objActive list and swaps the mesh material. With IS_NG_HIT_TWO on, a value of 2 or more sets Scene_Challenge.isStageOnceFailed. Elsewhere in the program, ObjRigidGravity polls objCollision.isCollision || objCollision.isCollider to decide when to act. Once either flag is up, that condition holds for the rest of the object's life.

The cause is that the component has no way back to its initial state. Start is the only place that zeroes collCount, hides objActive and stops the effect. Start runs once per object, so a game that wants to rerun a stage without reloading the scene has nothing to call.

I want one public method that mirrors Start and clears what the callbacks set. It sets IS_COLLISION, IS_COLLIDER, stayCount and collCount back to zero or false. When isNoObj is false it hides the objActive list again and sets isActive back to false, as Start does. When IS_USE_EFFECT is on it stops the effect. It also undoes the material swap. That last part needs new state: ChanegeMaterial overwrites changeMesh.material with changeMat and keeps nothing of what was there before. So Start will store the mesh's sharedMaterial in a new private field when isChangeMaterial is on, before any hit can swap it. I read sharedMaterial rather than material so that capturing it does not create an instance copy. A small RestoreMaterial helper puts it back. The helper repeats the isChangeMaterial guard in the same style as ChanegeMaterial.

I considered having Start itself call the new method. But Start only hides the objects when the list is non-empty, and it also computes isNoObj. Keeping Start as it is and adding the capture there is the smaller change, and it leaves its behaviour untouched. Another option was an inspector toggle that resets automatically on exit callbacks. That would change the meaning of isCollision for every existing caller, so an explicit call is safer.

The method deliberately does not touch Scene_Challenge.isStageOnceFailed. That static belongs to the challenge scene, which probably has its own retry handling, and one component clearing a global flag could hide a failure caused by a different object. The doc comment on the method will say this. Two existing comments also need updating: the one claiming nothing sets the flags back to false, and the one saying collCount is reset only in Start.

On edge cases: if isChangeMaterial is off, nothing is captured and RestoreMaterial returns early, so a null mesh is never touched. That matches how the rest of the file treats its optional features. If objActive is empty, isNoObj stays true and the list is left alone. Calling the reset before any hit is harmless: the flags are already false, the objects are already hidden and the captured material is the current one. Calling it twice is equally harmless. stayCount is rewritten by every stay callback anyway, but clearing it means isStay reads false right after the reset until the next physics step.

An example with IS_NG_HIT_TWO on and TRIGGER_ENTER selected. The first tagged hit takes collCount to 1, sets IS_COLLIDER, reveals the objects and swaps the material. The player retries. Today the next hit takes collCount to 2 and sets isStageOnceFailed, even though it is the first hit of the new attempt, and isCollider was true all along. With ResetCollision called on retry, isCollider reads false again, and the next hit takes collCount to 1. That hit reveals the objects and swaps the material again and does not fail the stage. A later second hit still fails it, as it should.

A test should pin down several things. After a hit and a reset, isCollision and isCollider are both false and StayCount is 0. The objActive entries are inactive. changeMesh shows the material it had at Start. A following hit behaves like a first hit, re-revealing the objects and not setting isStageOnceFailed. It should also check that isStageOnceFailed keeps whatever value it had before the reset.

@@ -33,8 +33,8 @@
 	private List<GameObject> objActive = new List<GameObject>();
 
 	/// <summary>
-	/// IS_COLLISION is set by collision callbacks and IS_COLLIDER by trigger callbacks; nothing
-	/// here sets either back to false.
+	/// IS_COLLISION is set by collision callbacks and IS_COLLIDER by trigger callbacks; only
+	/// ResetCollision sets them back to false.
 	/// </summary>
 	private bool			IS_COLLISION;
 	private bool			IS_COLLIDER;
@@ -42,10 +42,14 @@
 	private bool			isNoObj;
 	private bool			isActive;
 	/// <summary>
-	/// Counts matching enter hits and drives the first-hit and second-hit rules; it is reset only
-	/// in Start.
+	/// Counts matching enter hits and drives the first-hit and second-hit rules; it is reset in
+	/// Start and by ResetCollision.
 	/// </summary>
 	private int				collCount;
+	/// <summary>
+	/// The material changeMesh had at Start, restored by ResetCollision.
+	/// </summary>
+	private Material		defaultMat;
 
 	[SerializeField, Header("マテリアル変更を行う")]
 	private bool			isChangeMaterial;
@@ -107,6 +111,30 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns this component to its state before any contact so it can be reused, for example
+	/// when a stage is retried: clears both flags, the stay count and the hit count, hides the
+	/// listed objects again, restores the mesh's material and stops the effect.
+	/// Scene_Challenge.isStageOnceFailed is left as it is.
+	/// </summary>
+	public void ResetCollision()
+	{
+		IS_COLLISION = false;
+		IS_COLLIDER = false;
+		stayCount = 0;
+		collCount = 0;
+		if (isNoObj == false)
+		{
+			isActive = false;
+			SetObjectActive(false);
+		}
+		RestoreMaterial();
+		if (IS_USE_EFFECT)
+		{
+			effect.Stop();
 		}
 	}
 
@@ -121,6 +149,11 @@
 			isNoObj = false;
 			isActive = false;
 			SetObjectActive(false);
+		}
+		if (isChangeMaterial)
+		{
+			// Kept so ResetCollision can undo the first-hit material swap.
+			defaultMat = changeMesh.sharedMaterial;
 		}
 		if (IS_USE_EFFECT)
 		{
@@ -285,4 +318,15 @@
 
 		changeMesh.material = changeMat;
 	}
+
+	private void RestoreMaterial()
+	{
+		// Same feature check as ChanegeMaterial; nothing was captured when it is off.
+		if (isChangeMaterial == false)
+		{
+			return;
+		}
+
+		changeMesh.material = defaultMat;
+	}
 }
